The split options describe exactly one rest: one size, one set of margins, one list of object rectangles. Text that flows through several areas of different shape, such as a narrow first column followed by wide pages, or left and right pages with mirrored margins, forces the caller to reassign up to nine settings before every further split, and a forgotten one silently carries over. Let callers describe the following rests up front and step through them in order, optionally going round again. Cloned options must stay independent, and code that uses a single rest must behave as today.

The options object holds one flat set of values for the remainder of a split: the nullable sizes, the four margins such as restMarginBottom, and the objectRects list. That is enough when text is split once, or when every later area looks like the first. It is not enough when text runs through a chain of areas that differ, because there is no place to record what comes after the current rest.

Today a caller in that position has to keep its own table of areas and write the values back into the same options object between splits. There are nine of them: four nullable sizes, four margins and the rectangle list. Nothing ties them together, so when one is missed the old value simply stays in effect. A wrong right margin on page three raises no error, it just gives a layout that is slightly off.

Take a first rest with a maximum width of 200 and a left margin of 10, followed by one with a width of 400 and a left margin of 50. With the present members the caller sets RestMaxWidth to 400 before the second split, and if it forgets the margin, the second rest gets 400 with 10. With the new members the caller queues an options object that holds 400 and 50, calls MoveToNextRest, and both values change together.

I want this to live in the options class, since the class already owns the description of the rest. The splitting code in TextLayout reads properties such as RestObjectRects and RestMarginTop from the options at the time of the split. If stepping forward just replaces the values behind those properties, the splitting code needs no knowledge of the queue. So the current rest stays in the existing fields, and the queue holds only what follows it.

For describing a following rest I take another TextSplitOptions as the argument of AddNextRest. Its properties already have the right names and types, and it can be filled from a layout and then adjusted, which the PDF printing code already does when it builds options from a layout and overrides RestMaxWidth. A method with nine parameters, eight of them floats or nullable floats, would invite swapped arguments.

I could queue whole TextSplitOptions clones, and that would save a type. But a clone also carries the minimum line counts, the spacing flags and a queue of its own, and it would be unclear whether those take effect when the rest becomes current. A small private struct, RestArea, with exactly the nine rest values makes the answer plain: stepping changes size, margins and rectangles, and leaves the paragraph rules and flags alone. The comment on AddNextRest says this, because a caller who passes full options could expect otherwise.

Values are captured when the rest is queued. The caller can therefore reuse one scratch object, change RestMaxWidth, and queue it again without disturbing the earlier entry. For the floats the struct gives this for free, but the rectangle list is a reference and has to be copied explicitly. Passing the object to itself is also fine, it just queues the current rest once more.

The clone constructor needs the most care. At present it copies a non-null objectRects into a new list and keeps null as null, then assigns the eight numbers one after another. With a queue, copying only the structs would leave source and clone pointing at the same queued lists. Once both had stepped forward, adding a rectangle to one would show up in the other, which breaks the promise in the comment there. So every queued entry gets its own list as well.

That gives one operation used in all places: capture the current rest with a private list, and apply a captured rest to the fields. The clone constructor becomes an apply of the source's capture, with the same results as the present assignments, including a null list staying null. The rectangles themselves are carried over by the List constructor just as now, so the depth of the copy does not change.

Facing pages are the other case worth covering. With a left margin of 72 and a right margin of 36 on one side, and 36 and 72 on the other, a plain queue would need one entry per page, and the page count is usually unknown before the text has been laid out. With RepeatRests set, the rest being left goes to the end of the queue. Starting from 72 and 36 with the mirrored rest queued, the first step gives 36 and 72, the second gives 72 and 36 again, and so on without end.

When the rest being left goes back into the queue, its list has to be copied too. The splitting code hands RestObjectRects to the rest layout as it is, so that layout holds the same list object. Had the queue kept that list, a rectangle added to an already finished rest would reappear on a later round. The capture copies, so the queued list is separate. The captured values are the current ones, so a setting the caller adjusts in between also comes round again, which I think is what one would expect.

When nothing is queued, MoveToNextRest returns false and changes nothing, with or without RepeatRests. I prefer that to an exception, because running out of described areas is normal: the last rest then serves for all remaining text, much as a single rest does now. A caller that has a fixed number of areas can use the return value to stop its loop.

Existing callers should notice nothing. The queue starts empty and RepeatRests starts false, so options whose owner never touches the new members hold the same values as before. The constructor that takes a layout still fills only the current rest, and I say so in its comment. The existing properties keep their names and types.

Tests should pin down the order of two queued rests, the false result and unchanged values on an empty queue, and the alternation with RepeatRests over at least three steps. They should also check that changing the argument after AddNextRest has no effect on the queued rest, that the minimum line counts survive a step, and that a clone with queued rectangles stays separate from its source after both have moved on. A null rectangle list should be taken through capture, step and clone once, to confirm that it stays null.

@@ -3,6 +3,8 @@
  * These are the size, margins and object rectangles for the rest, minimum line counts and several
  * boolean options. It has three constructors: one with defaults, one that takes the rest sizes,
  * margins and two spacing flags from a TextLayout, and one that clones another options object.
+ * Further rests can be queued behind the current one, for text that flows through several areas
+ * of different size; MoveToNextRest makes the next of them current.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private float restMarginBottom;
 
         /// <summary>
+        /// The rests that follow the current one, in the order in which they become current.
+        /// </summary>
+        private Queue<RestArea> nextRests = new Queue<RestArea>();
+        private bool repeatRests;
+
+        /// <summary>
         /// Both minimums start at 1, and their setters clamp any value to the range 1 to 5.
         /// </summary>
         private int minLinesInLastParagraph = 1;
@@ -39,7 +47,8 @@
         public TextSplitOptions(TextLayout textLayout)
         {
             // The min-line counts, keepParagraphLinesTogether and allowMovingAllToRest are not
-            // taken from the layout and keep their defaults.
+            // taken from the layout and keep their defaults. The layout describes the current rest
+            // only, so no further rests are queued.
             this.objectRects = textLayout.ObjectRects;
             this.restMaxWidth = textLayout.MaxWidth;
             this.restMaxHeight = textLayout.MaxHeight;
@@ -58,25 +67,19 @@
         // clone
         public TextSplitOptions(TextSplitOptions splitOptions)
         {
-            // A non-null list is copied into a new List, so adding or removing rectangles in the
-            // clone leaves the source list unchanged; a null list stays null.
-            var s = splitOptions.objectRects;
-            if (s != null)
-                this.objectRects = new List<ObjectRect>(s);
-            this.restMaxWidth = splitOptions.restMaxWidth;
-            this.restMaxHeight = splitOptions.restMaxHeight;
-            this.restColumnWidth = splitOptions.restColumnWidth;
-            this.restRowHeight = splitOptions.restRowHeight;
-            this.restMarginLeft = splitOptions.restMarginLeft;
-            this.restMarginRight = splitOptions.restMarginRight;
-            this.restMarginTop = splitOptions.restMarginTop;
-            this.restMarginBottom = splitOptions.restMarginBottom;
+            // A non-null list is copied into a new List, for the current rest and for each queued
+            // one, so adding or removing rectangles in the clone leaves the source lists unchanged;
+            // a null list stays null.
+            this.ApplyRest(splitOptions.CaptureRest());
+            foreach (RestArea area in splitOptions.nextRests)
+                this.nextRests.Enqueue(area.Copy());
             this.minLinesInLastParagraph = splitOptions.minLinesInLastParagraph;
             this.minLinesInFirstParagraph = splitOptions.minLinesInFirstParagraph;
             this.addSpacingAfterLastLine = splitOptions.addSpacingAfterLastLine;
             this.keepParagraphLinesTogether = splitOptions.keepParagraphLinesTogether;
             this.lineGapBeforeFirstLine = splitOptions.lineGapBeforeFirstLine;
             this.allowMovingAllToRest = splitOptions.allowMovingAllToRest;
+            this.repeatRests = splitOptions.repeatRests;
         }
 
         public bool AllowMovingAllToRest
@@ -137,6 +140,41 @@
         {
             get { return this.restRowHeight; }
             set { this.restRowHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, MoveToNextRest puts the rest it leaves at the end of the queue, so that the
+        /// rests are used in turn, for example for left and right pages. The default is false.
+        /// </summary>
+        public bool RepeatRests
+        {
+            get { return this.repeatRests; }
+            set { this.repeatRests = value; }
+        }
+
+        /// <summary>
+        /// Queues the current rest size, margins and object rectangles of the given options behind
+        /// the rests already queued. Its other settings and its own queue are not used, and later
+        /// changes to it do not affect the queued rest.
+        /// </summary>
+        public void AddNextRest(TextSplitOptions splitOptions)
+        {
+            this.nextRests.Enqueue(splitOptions.CaptureRest());
+        }
+
+        /// <summary>
+        /// Makes the first queued rest the current one. Returns false and keeps the current rest
+        /// if nothing is queued.
+        /// </summary>
+        public bool MoveToNextRest()
+        {
+            if (this.nextRests.Count == 0)
+                return false;
+
+            if (this.repeatRests)
+                this.nextRests.Enqueue(this.CaptureRest());
+            this.ApplyRest(this.nextRests.Dequeue());
+            return true;
         }
 
         public int MinLinesInLastParagraph
@@ -169,5 +207,55 @@
             get { return this.lineGapBeforeFirstLine; }
             set { this.lineGapBeforeFirstLine = value; }
         }
+
+        // The result has its own rectangle list, separate from the one in objectRects.
+        private RestArea CaptureRest()
+        {
+            var area = new RestArea();
+            area.ObjectRects = this.objectRects;
+            area.MaxWidth = this.restMaxWidth;
+            area.MaxHeight = this.restMaxHeight;
+            area.ColumnWidth = this.restColumnWidth;
+            area.RowHeight = this.restRowHeight;
+            area.MarginLeft = this.restMarginLeft;
+            area.MarginRight = this.restMarginRight;
+            area.MarginTop = this.restMarginTop;
+            area.MarginBottom = this.restMarginBottom;
+            return area.Copy();
+        }
+
+        private void ApplyRest(RestArea area)
+        {
+            this.objectRects = area.ObjectRects;
+            this.restMaxWidth = area.MaxWidth;
+            this.restMaxHeight = area.MaxHeight;
+            this.restColumnWidth = area.ColumnWidth;
+            this.restRowHeight = area.RowHeight;
+            this.restMarginLeft = area.MarginLeft;
+            this.restMarginRight = area.MarginRight;
+            this.restMarginTop = area.MarginTop;
+            this.restMarginBottom = area.MarginBottom;
+        }
+
+        private struct RestArea
+        {
+            public List<ObjectRect> ObjectRects;
+            public float? MaxWidth;
+            public float? MaxHeight;
+            public float? ColumnWidth;
+            public float? RowHeight;
+            public float MarginLeft;
+            public float MarginRight;
+            public float MarginTop;
+            public float MarginBottom;
+
+            public RestArea Copy()
+            {
+                RestArea copy = this;
+                if (copy.ObjectRects != null)
+                    copy.ObjectRects = new List<ObjectRect>(copy.ObjectRects);
+                return copy;
+            }
+        }
     }
 }
